The treasure claim panel misbehaves when it is set up more than once. Opening it for a row while a previous row's rewards are still in the grid shows both sets of rewards. Rewards removed in the same frame still count toward the layout. Each resize also moves the panel relative to its last size rather than its original one, so a plain re-layout snaps it back to the centre. Opening the panel while it is inactive skips the resize entirely. Every call should show exactly the current row's rewards, sized and placed the same way.

InitTreasure adds one RewardItem per reward to the grid, repositions the grid and starts the Sort coroutine. Nothing empties the grid first. Its own comment says the grid is cleared only through Clean, which only Cancel runs. Ensure has a path where the request is sent and the panel stays open, so the panel can well be set up again for another row without Cancel ever running. The new row's rewards then land beside the old ones.

Calling Clean right before InitTreasure would not fix this either. Destroy only takes effect at the end of the frame. Until then the old children are still under grid.transform, so grid.Reposition lays them out alongside the new ones. The old rewards would vanish at the end of the frame, leaving the new rewards in places laid out around rewards that are gone.

So Clean has to detach the old children immediately. I first collect them into a list, because changing parents while enumerating a transform is unsafe. Then I deactivate each one, set its parent to null and destroy it. Deactivating first stops a widget from showing for a frame at the scene root. With that in place, InitTreasure can call Clean as its first step. Cancel keeps calling Clean as before and simply gets the quicker removal.

The second weakness is in Sort. It reads the current Back.height into tmp, computes the new height and then places the panel at Back.height / 2 - tmp / 2. That is the shift from the previous height, not from the height the background was designed with, and it is written as an absolute position. Take a designed height of 300 and rewards that need 400. The first pass gives y = 200 - 150 = 50. If Init then runs on the same items, tmp is already 400, the new height is 400 and y becomes 0. The panel jumps back to the centre even though nothing changed. A second InitTreasure with a different reward count is measured against the previous row's height as well.

I record the original height once, the first time Sort runs, and always compute the offset from it. Back.height is only ever written inside Sort, so the value seen before the first write is the designed height. Capturing it in Awake would depend on when the object is first activated, which I'd rather not rely on. With the original height fixed at 300, the same Init call now yields 400 / 2 - 300 / 2 = 50 again. A later row that needs 500 yields 250 - 150 = 100, no matter what came before. The integer division stays as it is, so odd heights round exactly as they do today.

A third, smaller gap is overlapping layout passes. If InitTreasure and Init, or two InitTreasure calls, happen in the same frame, two Sort coroutines wait a frame and both resize. Stopping coroutines by handle depends on which StopCoroutine overloads the engine version offers. Instead, each pass is given a version number from a counter that every new request bumps. After its one-frame wait, a pass whose number is no longer current just ends. Only the newest request resizes.

The last case is an inactive panel. Cancel deactivates the whole object. A coroutine cannot start on an inactive object; Unity logs an error and the resize never happens. Callers probably activate the panel before calling InitTreasure, and that path must keep working unchanged. If they do not, the request is now remembered, and OnEnable starts the pass and asks the grid to reposition once the panel becomes visible. I put the active check, the counter and the deferral into one helper used by both InitTreasure and Init, so the two entry points cannot drift apart.

I am deliberately leaving some things alone. The unused gridWith and totalBounds values stay. So do the height formula, the order in which Ensure sends the packet and closes the panel, and the title and money texts. None of them bear on this problem. The Sort doc comment needs rewording, because its example describes "old height" as the previous height. It should now name the original height, mention that a repeated pass keeps the offset, and say that a superseded pass does nothing. The InitTreasure comment, which says items pile up, becomes false and is rewritten too.

Callers will notice these differences. Reopening for a new row shows only that row's rewards. The panel's vertical offset no longer depends on how many times it has been laid out. Opening it while inactive defers the resize instead of silently skipping it. Init keeps its meaning of re-laying out the current items without changing them, so its comment stays.

A test should open the panel with three rewards and then with one, with no Cancel between them, and expect exactly one child under the grid in that same frame. It should check that calling Init after InitTreasure leaves transform.localPosition.y unchanged. It should check that two InitTreasure calls in one frame produce a single resize based on the second row. It should also call InitTreasure on an inactive panel and check that the background is resized after the panel is enabled.

@@ -23,14 +23,18 @@
     public UILabel moneyLabel;
     public UISprite moneyPos;
     private ActivityTresaureData activityTreasureData;
+    private int baseHeight = -1; //背景初始高度，首次排版时记录
+    private int sortVersion = 0; //最新一次排版请求的序号
+    private bool sortPending = false; //未激活时请求的排版，等 OnEnable 再执行
 
 
     //初始化寻宝的所有奖励
     public void InitTreasure(ActivityTresaureData activityTreasureData)
     {
-        // New items are added on each call; the grid is emptied only through Clean, which Cancel
-        // runs.
+        // Items left from a previous call are removed first, so reopening the panel for another
+        // row shows only that row's rewards.
         this.activityTreasureData = activityTreasureData;
+        Clean();
         List<RewardGoodPro> rewardList = activityTreasureData.GetActivityTreasureReward().mRewardGoodProList;
         moneyLabel.text = activityTreasureData.tSliver.ToString();
         title.text = "领取奖励";
@@ -42,7 +46,7 @@
         }
         grid.enabled = true;
         grid.Reposition();
-        StartCoroutine(Sort());
+        StartSort();
     }
 
     public void Init()
@@ -50,27 +54,60 @@
         // Re-lays out the current grid items and resizes the background without changing the
         // items.
         grid.repositionNow = true;
-        StartCoroutine(Sort());
+        StartSort();
     }
 
     /// <summary>
-    /// Waits one frame so the grid layout is final. It then sets the background height to top
-    /// border plus grid height plus bottom border plus moneyPos height, and shifts the panel by
-    /// half the change; old height 300 and new 400 give y = 200 - 150 = 50.
+    /// Waits one frame so the grid layout is final; a pass superseded by a newer request does
+    /// nothing. It then sets the background height to top border plus grid height plus bottom
+    /// border plus moneyPos height, and shifts the panel by half the difference from the
+    /// background's original height; original 300 and new 400 give y = 200 - 150 = 50, and a
+    /// repeated pass with the same height still gives 50.
     /// </summary>
-    IEnumerator Sort()
+    IEnumerator Sort(int version)
     {
         yield return null;
 
+        // 期间又发起了新的排版，由最新的一次负责
+        if (version != sortVersion)
+        {
+            yield break;
+        }
+
         Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(grid.transform);
 
-        int tmp = Back.height;
+        if (baseHeight < 0)
+        {
+            baseHeight = Back.height;
+        }
         Back.height = Mathf.RoundToInt(Back.border.y + bounds.size.y + Back.border.w + moneyPos.height);
         int gridWith = Mathf.RoundToInt(Back.border.x + bounds.size.x + Back.border.z);
 
         Bounds totalBounds = NGUIMath.CalculateRelativeWidgetBounds(this.transform);
-        transform.localPosition = new Vector3(0, Back.height / 2 - tmp / 2, 0);
+        transform.localPosition = new Vector3(0, Back.height / 2 - baseHeight / 2, 0);
 
+    }
+
+    void StartSort()
+    {
+        sortVersion++;
+        if (!gameObject.activeInHierarchy)
+        {
+            // 未激活时无法启动协程，等激活后再排版
+            sortPending = true;
+            return;
+        }
+        sortPending = false;
+        StartCoroutine(Sort(sortVersion));
+    }
+
+    void OnEnable()
+    {
+        if (sortPending)
+        {
+            grid.repositionNow = true;
+            StartSort();
+        }
     }
 
     void Start()
@@ -81,9 +118,17 @@
 
     void Clean()
     {
+        // Destroy 要到帧末才生效，先停用并移出 grid，免得旧奖励参与本帧的排版和尺寸计算
+        List<Transform> children = new List<Transform>();
         foreach (Transform child in grid.transform)
         {
-            Destroy(child.gameObject);
+            children.Add(child);
+        }
+        for (int i = 0; i < children.Count; i++)
+        {
+            children[i].gameObject.SetActive(false);
+            children[i].parent = null;
+            Destroy(children[i].gameObject);
         }
     }
 
